The rental parameter table describes eight text columns, the four report headings and the titles and names of the two parties, and each description repeats the same width of 50. Nothing says that the width is shared, so a later change can easily miss a column. The common width should be stated once and the text columns described without that repetition. The resulting table must stay exactly the same: names, widths and column order.

DorlezaVtObje builds the description of KIRAGENELPARAMETRE column by column. Eight of the entries are text columns: RAPORBASLIK1 to RAPORBASLIK4, then TEBLIGEDENUNVAN, TEBLIGEDEN, KIRAYAVERENUNVAN and KIRAYAVEREN. Each is a full object initialiser that differs from its neighbours only in ColumnName, and each carries its own literal Size = 50. The actual information, which is a list of names and one width, is buried in repeated construction code. If someone widens the headings and the names together, they have eight literals to find in two separated groups, and a missed one gives a table whose columns quietly disagree.

I want the width to live in one constant and the construction in one private method that takes the table and the column names. A params array suits this, because a heading group or a title and name pair then reads as one statement. I considered going further and deriving names, for instance numbering RAPORBASLIK in a loop or appending UNVAN to a party name. I reject that: the full column names would vanish from the source, and searching for KIRAYAVERENUNVAN is how someone would look for this definition. Every name stays written out as a literal.

The numeric columns stay as they are. DAMGAORANI has its own precision and scale, and kreFaiz is held in a variable because a foreign key uses that same object, so neither fits a method that only takes names. I also leave the foreign keys alone, since each one carries its own Sira and column and there is no shared value there worth naming.

Order is the thing to be careful about. The column list probably determines the order in the generated table, so the method has to add columns in the order the names are passed, and the calls have to sit where the present groups sit. Under the present lines the first group adds RAPORBASLIK1, 2, 3 and 4, each with Size 50, ahead of DAMGAORANI. Under the new lines the single call with those four names adds the same four columns with the same size in the same position. Likewise, passing TEBLIGEDENUNVAN and TEBLIGEDEN yields two columns of width 50, title first, just as today, followed by the KIRAYAVEREN pair.

The schema setup calls DorlezaVtObje on a new VtKiraParametre and puts the result in its list. The signature and return value do not change, and the new members are private, so that caller needs nothing. A future text column with a different width should not bend the shared constant; it can still be added directly to Kolonlar, and I want a comment to say so.

A test should pin the description rather than the helper: build the table, read the columns in sequence, and check that the eight text columns appear under their exact names, in today's order relative to the numeric ones, each with Size 50. It should also check that no name appears twice, since a slip while gathering the names into calls is the most likely mistake here.

@@ -13,10 +13,8 @@
         {
             VtTable tb = new VtTable() { ObjeAd = "KIRAGENELPARAMETRE" };
 
-            tb.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "RAPORBASLIK1", Size = 50 });
-            tb.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "RAPORBASLIK2", Size = 50 });
-            tb.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "RAPORBASLIK3", Size = 50 });
-            tb.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "RAPORBASLIK4", Size = 50 });
+            MetinKolonlariEkle(tb, "RAPORBASLIK1", "RAPORBASLIK2", "RAPORBASLIK3", "RAPORBASLIK4");
+
             // Precision 8 with scale 5 leaves three digits before the point, so values go up to
             // 999.99999; a rate such as 0.00948 fits.
             tb.Kolonlar.Add(new VtKolonNumber() { ColumnName = "DAMGAORANI", Precision = 8, Scale = 5 });
@@ -27,11 +25,9 @@
 
             tb.Kolonlar.Add(kreFaiz);
 
-            tb.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "TEBLIGEDENUNVAN", Size = 50 });
-            tb.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "TEBLIGEDEN", Size = 50 });
-
-            tb.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "KIRAYAVERENUNVAN", Size = 50 });
-            tb.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "KIRAYAVEREN", Size = 50 });
+            // Each party has a title column followed by a name column.
+            MetinKolonlariEkle(tb, "TEBLIGEDENUNVAN", "TEBLIGEDEN");
+            MetinKolonlariEkle(tb, "KIRAYAVERENUNVAN", "KIRAYAVEREN");
 
             // Unlike DAMGAVERGIKALEMIID, this column gets no foreign key below, so its values are
             // not checked against another table.
@@ -43,5 +39,19 @@
 
             return tb;
         }
+
+        // Shared width of the report headings and of the titles and names of the parties. A text
+        // column that needs another width is added to Kolonlar directly.
+        private const int MetinKolonBoyu = 50;
+
+        // Adds one text column per name. The columns go into the table in the order in which the
+        // names are given, so the order at the call is the column order of the table.
+        private static void MetinKolonlariEkle(VtTable tb, params string[] kolonAdlari)
+        {
+            foreach (string kolonAd in kolonAdlari)
+            {
+                tb.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = kolonAd, Size = MetinKolonBoyu });
+            }
+        }
     }
 }
